A foe that has detected a target can give up on it because of one unlucky moment. The three-second check only looks at the update on which it falls due, so a target that has been in plain view all along but slips behind cover for an instant right then makes the foe time out. The same slip a moment later goes unnoticed. The foe should give up early only once the target has been neither visible nor reachable for three seconds without a break. The nine-second overall limit and the hand-over to tracking should stay as they are.

The detected state keeps two counters. One runs toward the overall limit of 9000 ms, the other toward the 3000 ms interval. The second grows on every update that does not hand over to tracking, whatever the target is doing. Only when it reaches 3000 does the state ask whether the target is visible or reachable, and if both answers are no at that instant it triggers TIMEOUT.

So the counter measures time since the last check, while the decision needs time since the foe last had the target. What the target did on all the other updates of the interval is thrown away. How long a foe tolerates losing its target therefore depends on where in the interval the loss happens, from a single update up to the whole interval, and a player cannot read that from the foe's behaviour.

An example at 16 ms per update, with the target beyond the detect radius throughout: it is visible on updates 1 to 180, out of sight and out of reach on 181 to 200, then visible again. The present counter reaches 3008 on update 188, both tests fail, and the foe times out after eight updates without contact, 128 ms. If the counter instead holds only time without contact, it climbs from 16 to 320 over those twenty updates, returns to 0 on update 201, and the foe keeps walking.

The opposite case should not move. If the target is in contact up to and including update 188 and then lost for good, the present check passes on 188, restarts, and fails on 376. Counting from the last contact also gives 188 lost updates, 3008 ms, and ends on 376. The same goes for a target that is never in contact after entry: both ways time out on update 188. In general, any unbroken three-second loss spans one of the present check instants, so the new rule never ends the state sooner than today; it only stops ending it too soon.

I considered keeping the periodic check and adding a flag that records whether the target was in contact at any time during the interval. That removes the unlucky instant, but the tolerance would still vary: a target lost just after an interval begins would survive that interval and be dropped only at the end of the next one, nearly six seconds later. Resetting a counter on contact needs no extra state and gives one fixed delay, so I prefer it. The field and its limit get names that say what they now hold.

The cost is that contact has to be known on every update. Today the range comparison short-circuits, so a distant target is not tested for sight except when the interval expires. I will take both answers once per update into locals and use them for the hand-over condition and for the counter. Reachability can still be skipped in one case: a target that is visible but out of range is already in contact and cannot be handed over, so the answer changes nothing. In every other case it is needed. The sight and way tests are probably cheap enough for this, since the state already runs them on consecutive updates when a target is in range, but the frame cost with many foes in this state is worth checking.

The hand-over condition itself keeps its meaning: out of range, not visible or not reachable leads to the watch update, and anything else takes the other branch. The distance comparison is simply inverted into a range flag, so a distance exactly equal to the detect area times 32 stays in range. One small difference in order remains: the loss decision now uses answers taken before the watch update rather than after it. Both fall within the same update, so at worst the counter is one update behind, which does not matter against three seconds.

The overall limit is still counted separately and after the contact check. Since it is reached on update 563, a target whose last contact comes later than update 375 will see the overall limit end the state before three seconds of loss have built up. That is right, because the nine seconds are meant as a cap whatever the target does.

Both counters must still start from zero on entry, or a re-entered state would inherit an old loss. Nothing outside needs adapting: the state machine builds this state with itself as the only argument, and the witch only tests for its type. I leave the debug message as it is. The opening description, the summary of the interval and the remark about short-circuiting all become false, so they have to be reworded.

A test should pin down four things: a brief loss spanning update 188 does not time out, an unbroken loss of 188 updates at 16 ms does, contact by reach alone resets the count just as sight does, and a target visible throughout but never in range still ends with TIMEOUT at the overall limit.

@@ -2,8 +2,9 @@
  * Handles a foe that has detected a being. It targets the watch's spotted being and, on each
  * update, hands over to tracking once the target is within the detect radius, visible and
  * reachable. Until then it keeps the watch updating and walks toward the target through the base
- * spot state. A periodic three-second check and a nine-second overall limit both end the state
- * with TIMEOUT, and on the way into tracking it passes the radius in pixels.
+ * spot state. Three seconds in a row with the target neither visible nor reachable, or nine
+ * seconds overall, end the state with TIMEOUT, and on the way into tracking it passes the radius
+ * in pixels.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,15 +24,19 @@
     private readonly Predicate<BehaviourStateSpotDetected> _testReachablePredicate;
 
     private int _totalTimeSpent;
-    private int _timeSpent;
+    /// <summary>
+    /// Milliseconds since the target was last visible or reachable, or since entry.
+    /// </summary>
+    private int _timeWithoutContact;
     /// <summary>
     /// Overall limit in milliseconds; at 16 ms per update it is reached on the 563rd update.
     /// </summary>
     private readonly int _maxTotalTimeSpent = 9000;
     /// <summary>
-    /// Interval in milliseconds between checks that the target can still be seen or reached.
+    /// Unbroken time in milliseconds that the target may be neither visible nor reachable before
+    /// the state gives up on it.
     /// </summary>
-    private readonly int _maxTimeCheck = 3000;
+    private readonly int _maxTimeWithoutContact = 3000;
 
     public BehaviourStateSpotDetected( BehaviourStateMachine parentStateMachine ) : base( parentStateMachine )
     {
@@ -44,7 +49,7 @@
         Logger.Debug( "On Entry from {0}", previousState );
 
         _totalTimeSpent = 0;
-        _timeSpent = 0;
+        _timeWithoutContact = 0;
 
         // If the watch has nothing spotted, the target already set is kept.
         if( StateMachine.Watch.SpottedBeing != null )
@@ -83,11 +88,16 @@
 
         // Pixel distance between zone centres, truncated to int and compared with DetectArea tiles
         // of 32 pixels: DetectArea 5 gives 160, and offsets of 96 and 128 give exactly 160, which
-        // is still in range. The checks short-circuit, so visibility is only tested in range and
-        // reachability only when visible.
+        // is still in range.
         int distance = ( int )Math.Sqrt( Math.Pow( Parent.Zones[0].CenterX - TargetBeing.Zones[0].CenterX, 2 ) + Math.Pow( Parent.Zones[0].CenterY - TargetBeing.Zones[0].CenterY, 2 ) );
-        if( distance > StateMachine.Watch.DetectArea * 32 || !_testVisiblePredicate( this )
-                                                          || !_testReachablePredicate( this ) )
+        bool inRange = distance <= StateMachine.Watch.DetectArea * 32;
+
+        // Contact is followed on every update, at any distance. Reachability is left untested only
+        // for a visible target out of range: it is in contact already and cannot be tracked yet.
+        bool visible = _testVisiblePredicate( this );
+        bool reachable = ( inRange || !visible ) && _testReachablePredicate( this );
+
+        if( !inRange || !visible || !reachable )
         {
             StateMachine.Watch.Update( elapsedMilliseconds );
         }
@@ -97,22 +107,23 @@
             return false;
         }
 
-        _timeSpent += elapsedMilliseconds;
-        if( _timeSpent >= _maxTimeCheck )
+        // Either sight or reach is enough to keep contact, and any contact restarts the counter.
+        if( visible || reachable )
         {
-            // Only a target that is both unseen and unreachable fails; the counter restarts only
-            // when this check passes.
-            if( !_testVisiblePredicate( this ) && !_testReachablePredicate( this ) )
+            _timeWithoutContact = 0;
+        }
+        else
+        {
+            _timeWithoutContact += elapsedMilliseconds;
+            if( _timeWithoutContact >= _maxTimeWithoutContact )
             {
-                // Being detected is no more visible and no more reachable
+                // Being detected has been neither visible nor reachable for the whole delay
                 // let's go back to checking state
 
                 Logger.Debug( "Periodic reachable check failed - timeout" );
                 StateMachine.TriggerTransition( BehaviourTransitions.TIMEOUT );
                 return false;
             }
-
-            _timeSpent = 0;
         }
 
         _totalTimeSpent += elapsedMilliseconds;
